The transaction routes do not check their form input before using it. A missing, blank or non-numeric amount makes `long.Parse` throw out of the sale, auth, refund and adjust routes. The caller then gets an error page instead of the usual `result`/`message` shape. Void, refund, adjust and retrieve also accept a request with no payment id or no `ext`. They clear the stored result and start a terminal operation that cannot succeed, so later polls report "is empty". A bad request should get a Fail response that says which field is wrong. Neither the stored result nor the terminal should be touched.

Every form-reading POST route in this controller follows the same pattern. It pulls strings out of the form collection, nulls the matching `current*Response` field on the client, starts the terminal operation and returns an OK `ResponseModel`. The sale, auth, refund and adjust routes get their amount with `long.Parse(data["amount"])`. The void, refund and adjust routes read `payment_id`, and the retrieve route reads `ext`, with a plain indexer and pass the value on.

The weak spot is what happens when that input is wrong. The comment above the sale parse even says so: `long.Parse` throws on an absent or non-numeric amount. It treats that as acceptable because the throw comes before the stored result is cleared. That ordering is correct, but the throw itself is the problem. An `ArgumentNullException`, `FormatException` or `OverflowException` escapes the route method. EmbedIO then turns it into its own error response, probably a 500. That response is not a `ResponseModel`, so a client that reads `result` and `message` gets a body in a different shape. It learns nothing about which field was wrong.

The id fields fail more quietly, and I think worse. If `payment_id` is missing, `data["payment_id"]` is null. `VoidRequest` still nulls `currentVoidPaymentResponse`, calls `DoVoid(order_id, null)` and answers OK. The client then polls `VoidPaymentResponse` and keeps getting "VoidPaymentResponse is empty". It cannot tell a rejected request from one the terminal is still working on, and any earlier void result has been wiped. Refund and adjust behave the same with a missing payment id, and retrieve behaves the same with a missing `ext`. The polling `GetResponse` already merges "pending" and "unknown name" into one message. The start routes should not add a third case, "never had a chance", that looks the same.

I want each bad request answered with a `ResponseModel.Fail` naming the field. That answer must come before the route nulls any stored response or calls any `Do*` method on the client. Everything else should stay as it is: the success replies, the order of the clear and the start, and the arguments passed to the client.

For the amount, I use `long.TryParse(raw, out amount)` rather than a tighter parse. The single-argument overload uses the same integer style and current culture as `long.Parse`. Every value that parses today therefore parses to the same number afterwards. Leading and trailing spaces stay accepted, and nothing new is rejected beyond what already threw. Before parsing I check for a blank string so that "amount is required" and "amount is not a valid whole number" can be told apart. An out-of-range value such as twenty digits also falls into the second message, which is fair: it is not a valid long. I am not adding a positive-amount rule. A zero tip adjustment may well be legitimate, and the task is to stop the crash, not to invent business limits.

For the ids I use `string.IsNullOrWhiteSpace`. A blank `payment_id` is no more usable than an absent one. When the value is present I pass it through unchanged, without trimming, because the comments say these values go on as-is. I leave `order_id` optional everywhere. The sale, auth and void routes already treat it as pass-through metadata, and I cannot be sure the client requires it. Rejecting it could break callers that rightly leave it out today.

Both checks live in two small private static helpers placed just before the sale route, each returning a bool with an out value and an out error message. I considered wrapping each route body in try/catch around `long.Parse`. That would still let the missing-id cases through, and it would catch exceptions from `Do*` calls I do not mean to hide. I also considered a single validation method that takes the whole request, but the routes need different field sets. A shared helper per kind of field keeps each route readable. I declare the out variables up front instead of using `out var`, so the code stays in the same plain style as the rest of the class.

Order matters in refund and adjust, which read both an amount and a payment id. I keep the reading order each route already has. Adjust reads amount first and then payment id; refund reads payment id first and then amount. The first failure wins. A request missing both fields gets one message, not two, which is enough for the caller to fix it and try again.

Take a sale posted with amount "12.50". Today `long.Parse("12.50")` throws `FormatException`. The client gets whatever error body the web server produces, `currentSaleResponse` keeps its previous value and no sale starts. With the new lines `TryReadAmount` returns false. The route returns `ResponseModel.Fail("amount is not a valid whole number")` wrapped in a completed task, and the stored sale result and terminal stay exactly as they were. A sale with amount "1250" behaves as before: the field is cleared, `DoSale(1250, order_id)` runs and the reply is OK with an empty message.

Take a void posted with only `order_id=A1`. Today `currentVoidPaymentResponse` becomes null, `DoVoid("A1", null)` runs and the reply is OK. After that, every `VoidPaymentResponse` poll says "VoidPaymentResponse is empty", probably forever. With the new lines the reply is `Fail("payment_id is required")`, the void field keeps its earlier content and `DoVoid` is not called. Closeout and print take no form fields and are left alone. Print already answers Fail for a null body.

Some comments become false and need updating. The file header says transaction routes read fields and then clear the field. It now has to say they check fields first and answer Fail without touching anything. The sale comment about `long.Parse` throwing has to describe the Fail reply instead. The refund comment says a bad amount "throws with the previous result still in place". It now has to say that both checks run before the clear and that a rejected request answers Fail. The retrieve comment must mention that a blank `ext` is rejected. The auth and adjust comments are still accurate as they stand.

Callers that send well-formed requests see no difference. Route names and form field names do not change, and neither do the client methods called or their argument order. The controller registration in `Program.cs` only wires the class up by type, so it is unaffected. The only visible change is that malformed requests get a Fail `ResponseModel` instead of an exception or a misleading OK.

Tests should pin three things. First, each of the four amount routes answers Fail with the right message for a missing, blank, non-numeric and overflowing amount, and the matching `current*Response` field keeps a value set before the call. Second, void, refund and adjust answer "payment_id is required" for a missing or whitespace id, and retrieve answers "ext is required". In none of these cases is the client's `Do*` method called. Third, a valid request on each route still clears its field, passes the parsed amount and the raw ids unchanged, and answers OK with an empty message. A whitespace-padded amount such as " 500 " should still be accepted as 500.

@@ -1,8 +1,11 @@
 /*
  * Serves the HTTP routes that drive the payment terminal through the CloverConnectorClient from
- * GetInstance, plus a version query. Transaction routes first read form fields and set the
- * matching current*Response field on the client to null. They then start the operation and answer
- * OK at once, without waiting for its outcome. Callers poll /clover/get-response with a
+ * GetInstance, plus a version query. Transaction routes first read and check form fields; a
+ * missing or non-numeric amount, or a missing payment_id or ext on the routes that use one, is
+ * answered with Fail before anything else happens, leaving the stored result and the terminal
+ * untouched. Otherwise they set the matching current*Response field on the client to null, then
+ * start the operation and answer OK at once, without waiting for its outcome. Callers poll
+ * /clover/get-response with a
  * ResponseType name, which reads that same field and reports Fail while it is still null. Each
  * request clears only its own field, so a poll for that kind shows empty rather than an earlier
  * result after a new request starts.
@@ -81,13 +84,57 @@
 
 
 
+        // Reads the amount field with the same rules long.Parse applies (integer, current culture),
+        // but reports an absent or malformed value as a message instead of throwing, so the caller
+        // gets a Fail response in the usual shape.
+        private static bool TryReadAmount(NameValueCollection data, out long amount, out string error)
+        {
+            var raw = data["amount"];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                amount = 0;
+                error = "amount is required";
+                return false;
+            }
+
+            if (!long.TryParse(raw, out amount))
+            {
+                error = "amount is not a valid whole number";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        // Reads a field the terminal operation cannot do without. The value is passed back
+        // unchanged; an absent or blank value yields a message naming the field.
+        private static bool TryReadRequired(NameValueCollection data, string name, out string value, out string error)
+        {
+            value = data[name];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = null;
+                error = name + " is required";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
         [Route(HttpVerbs.Post, "/clover/sales-request")]
         public Task<ResponseModel> SalesRequest([FormData] NameValueCollection data)
         {
-            // long.Parse throws on an absent or non-numeric amount, so a bad request fails before
-            // the stored sale result is cleared or the sale starts. The amount is passed on
-            // unchanged, with no unit conversion here.
-            var amount = long.Parse(data["amount"]);
+            // An absent or non-numeric amount is answered with Fail before the stored sale result
+            // is cleared or the sale starts. The amount is passed on unchanged, with no unit
+            // conversion here.
+            long amount;
+            string error;
+            if (!TryReadAmount(data, out amount, out error))
+            {
+                return Task.FromResult(ResponseModel.Fail(error));
+            }
             var order_id = data["order_id"];
             // Clearing first makes a SalesResponse poll report empty until this sale's result is
             // set, instead of returning the previous sale's.
@@ -103,7 +150,12 @@
         [Route(HttpVerbs.Post, "/clover/auth-request")]
         public Task<ResponseModel> AuthRequest([FormData] NameValueCollection data)
         {
-            var amount = long.Parse(data["amount"]);
+            long amount;
+            string error;
+            if (!TryReadAmount(data, out amount, out error))
+            {
+                return Task.FromResult(ResponseModel.Fail(error));
+            }
             var order_id = data["order_id"];
             // Follows the same clear-then-start order as the sale and feeds the AuthResponse poll.
             cloverClient.currentAuthResponse = null;
@@ -118,7 +170,12 @@
         [Route(HttpVerbs.Post, "/clover/void-request")]
         public Task<ResponseModel> VoidRequest([FormData] NameValueCollection data)
         {
-            var paymentId = data["payment_id"];
+            string paymentId;
+            string error;
+            if (!TryReadRequired(data, "payment_id", out paymentId, out error))
+            {
+                return Task.FromResult(ResponseModel.Fail(error));
+            }
             var order_id = data["order_id"];
 
             cloverClient.currentVoidPaymentResponse = null;
@@ -136,11 +193,21 @@
         [Route(HttpVerbs.Post, "/clover/refund-request")]
         public Task<ResponseModel> ReturnRequest([FormData] NameValueCollection data)
         {
-            var paymentId = data["payment_id"];
-            var order_id = data["order_id"];
-            // The amount is parsed before the refund field is cleared, so a bad amount throws with
-            // the previous result still in place; results are polled as RefundPaymentResponse.
-            var amount = long.Parse(data["amount"]);
+            string paymentId;
+            string error;
+            if (!TryReadRequired(data, "payment_id", out paymentId, out error))
+            {
+                return Task.FromResult(ResponseModel.Fail(error));
+            }
+            var order_id = data["order_id"];
+            // Both checks run before the refund field is cleared, so a rejected request answers
+            // Fail with the previous result still in place; results are polled as
+            // RefundPaymentResponse.
+            long amount;
+            if (!TryReadAmount(data, out amount, out error))
+            {
+                return Task.FromResult(ResponseModel.Fail(error));
+            }
             cloverClient.currentRefundPaymentResponse = null;
             cloverClient.DoReturn(amount, order_id, paymentId);
             return Task.FromResult(new ResponseModel
@@ -153,8 +220,17 @@
         [Route(HttpVerbs.Post, "/clover/adjust-request")]
         public Task<ResponseModel> AdjustRequest([FormData] NameValueCollection data)
         {
-            var amount = long.Parse(data["amount"]);
-            var paymentId = data["payment_id"];
+            long amount;
+            string error;
+            if (!TryReadAmount(data, out amount, out error))
+            {
+                return Task.FromResult(ResponseModel.Fail(error));
+            }
+            string paymentId;
+            if (!TryReadRequired(data, "payment_id", out paymentId, out error))
+            {
+                return Task.FromResult(ResponseModel.Fail(error));
+            }
             var order_id = data["order_id"];
             // Clears the field read by TipAdjustAuthResponse polls before the adjustment is
             // started for the given payment id.
@@ -170,9 +246,15 @@
         [Route(HttpVerbs.Post, "/clover/retrieve-payment-request")]
         public Task<ResponseModel> RetrievePaymentRequest([FormData] NameValueCollection data)
         {
-            // Only the ext field is read and passed on as-is; the result is polled under either
+            // Only the ext field is read and passed on as-is; an absent or blank ext is answered
+            // with Fail without clearing anything. The result is polled under either
             // RetrieveResponse or RetrievePaymentResponse.
-            var ext = data["ext"];
+            string ext;
+            string error;
+            if (!TryReadRequired(data, "ext", out ext, out error))
+            {
+                return Task.FromResult(ResponseModel.Fail(error));
+            }
             cloverClient.currentRetrievePaymentResponse = null;
             cloverClient.DoRetrievePayment(ext);
             return Task.FromResult(new ResponseModel
